Updating a device's connection parameters fails with an InvalidCastException when one of the supplied values is an enum whose underlying type is not int. The statement never reaches the database, so the other settings in the same update are lost as well. An enum value should be stored as its number whatever integer type it is declared on, and int-based enums must keep being sent exactly as they are now. A number too large for a signed 64-bit column should still be refused with an error, never stored as something else, and that error should be documented for callers.

The trouble sits in the line that computes `dbValue`. It asks whether the value is a `System.Enum` and, if so, applies `(int)value`. Since `value` is declared as `object`, that cast is an unboxing and not a numeric conversion. Unboxing to int works only when the boxed enum is itself built on int. For an enum built on byte, short, uint, long or any other integer type, the runtime throws InvalidCastException, and the comment above the line says as much.

Two sample values make it concrete. Take an int-based enum member with value 2: today the cast gives a boxed int 2, and the parameter is created with that. Take a byte-based member with the same value 2: today the cast throws, so `CreateParameter` is never called for that column. The number is small and perfectly storable; only the declaration of the enum differs. I don't know from this code which enums among the connection parameters, if any, are declared on something other than int, so that is still to be checked. The method takes a plain `object`, though, so nothing warns whoever changes an enum's base type.

The intent of the line is clear from its trailing remark about handling enums for Firebird: the provider should get a plain number and not an enum. I keep that intent and replace only the mechanism. `System.Convert` works through `IConvertible`, which every enum implements, so it reads the underlying number and converts it properly, where a cast on a boxed value can only match the type exactly.

The shortest repair would be `Convert.ToInt32` for every enum. That cures the byte case, but a uint-based or long-based member above the int range would then throw OverflowException, although a 64-bit integer column could hold it. The opposite shortcut, `Convert.ToInt64` for everything, would change the parameter type of the int-based enums that work today from int to long. That is probably harmless with most providers, but it is a change nobody needs, so I rule it out too.

So the choice between int and long depends on the enum's underlying type, which `System.Convert.GetTypeCode` reports for a boxed enum. The types sbyte, byte, short, ushort and int all fit in an int and are bound as int. The rest, uint, long and ulong, are bound as long. I decide by type and not by the size of the individual value on purpose: otherwise the same column could be bound as int in one call and as long in the next, depending on which member was passed, and that is unpleasant to trace.

Under the new lines the int-based member 2 still arrives as a boxed int 2, because `Convert.ToInt32` on an int-based enum returns the same number in the same type. The byte-based member 2 now arrives as int 2 as well, where it used to throw. A uint-based member with value 3000000000 arrives as the long 3000000000, where it also used to throw. A negative sbyte-based member such as -1 stays -1, since the conversion respects the sign.

One case still cannot succeed: a ulong-based member above the largest long. It has no signed 64-bit form, and wrapping it round to a negative number would silently store a wrong setting. `Convert.ToInt64` is checked and throws OverflowException there, which I want to keep. Because `ConvertToDbValue` does not catch it, it can travel out through `ExecuteCommand`, so I state it in the documentation of that public method and of the helper. Today the same value fails with InvalidCastException, so for that one case a caller sees a different exception type.

The conversion moves into a small private static method, because a switch over type codes inside the expression that assigns `dbValue` would bury the step of creating the parameter. Anything that is not an enum is returned untouched, so strings, numbers and booleans are bound just as they were given, and a null would also simply pass through. I pass the invariant culture to both conversions; it has no influence on integers, but it makes plain that no culture is involved, and it costs one import for `System.Globalization`.

The comments around the old cast have to follow, since the warning about other underlying types stops being true. The documentation of the `value` parameter also gains the rule that enums are bound as integers, so that someone passing a new setting knows what ends up in the parameter.

A test should use a fake `IDbController` that records what `CreateParameter` receives. It should pin both number and type: int for an int-based and for a byte-based enum, long for a uint-based one, and an unchanged string. A ulong-based member above the long range should give OverflowException. The method is private, so reaching the less common underlying types probably takes reflection, unless the connection parameters already have such a property.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Text;
     using VELRITIX.DataAccess.Data.Device.Query;
     using VELRITIX.Utility.DomainModel.Device;
@@ -42,6 +43,9 @@
         /// <param name="deviceId">The device id</param>
         /// <param name="connectionParams">The connection parameters</param>
         /// <returns>True if success</returns>
+        /// <exception cref="System.OverflowException">
+        /// An enum among the connection parameters has a value greater than the largest long
+        /// </exception>
         public bool ExecuteCommand(string deviceId, UpdateDeviceConnectionParams connectionParams)
         {
             // This is the fixed start of the statement. The column list after SET is built only
@@ -131,12 +135,49 @@
         }
 
         /// <summary>
+        /// Converts a value to the form in which it is bound to a query parameter
+        /// </summary>
+        /// <param name="value">The value, which may be an enum of any underlying type</param>
+        /// <returns>An int or a long for an enum, any other value unchanged</returns>
+        /// <exception cref="System.OverflowException">
+        /// The enum value is greater than the largest long
+        /// </exception>
+        private static object ConvertToDbValue(object value)
+        {
+            if (!(value is System.Enum))
+            {
+                return value;
+            }
+
+            // The type code of an enum is that of its underlying type. The choice between int and
+            // long rests on that type and not on the single value, so all members of one enum are
+            // bound with the same parameter type.
+            switch (System.Convert.GetTypeCode(value))
+            {
+                // Every value of these types fits in an int.
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                    return System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+                // What remains is uint, long and ulong. The conversion is checked, so a ulong
+                // that is too large throws and is never stored as a negative number.
+                default:
+                    return System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Adds a query part to the builder and the parameter to the list
         /// </summary>
         /// <param name="builder">The query builder</param>
         /// <param name="parameters">The parameters</param>
         /// <param name="dbParameter">The db parameter</param>
-        /// <param name="value">The paramter value</param>
+        /// <param name="value">
+        /// The parameter value. An enum is bound as an integer, whatever its underlying type is
+        /// </param>
         private void AddDeviceConnectionParameter(
             StringBuilder builder,
             List<IDbDataParameter> parameters,
@@ -158,9 +199,9 @@
                 // valid identifier for both uses.
                 builder.Append($"\"{dbParameter}\" = @{dbParameter}");
                 
-                // An enum is sent as its int value. Unboxing to int only succeeds for enums whose
-                // underlying type is int; any other underlying type throws InvalidCastException.
-                object dbValue = (value is System.Enum) ? (int)value : value; // Handle enums for Firebird DB.
+                // An enum is sent as its number, as an int or a long depending on its underlying
+                // type. Every other value is sent as it was given.
+                object dbValue = ConvertToDbValue(value); // Handle enums for Firebird DB.
 
                 // The parameter is created with the same name used in the text above, so the two
                 // must stay identical.
